Code that sends an object toward a target has no way to learn that it has arrived: the chase just ends silently, and the running flag is closed to outsiders. Let callers be told when a target is reached, and with which target, so they can chain movements.

When the loop in the coroutine ends, the only thing that happens is that isUpdating goes back to false. That field is protected, so only subclasses can read it. A caller that wants to open a door or pick the next waypoint on arrival has to poll every frame, either passing GetValue to the public IsReachPoint or comparing positions with its own idea of close enough, which can disagree with the one that ended the chase.

I want a public event on SectionPlayer<T>, raised right after the flag is cleared and carrying the target. Making isUpdating readable would be smaller, but it still means polling, and a chase that starts and finishes within one call would never be seen as running. An Action<T> suits the generic base class and serves every subclass. I copy the event to a local and test it for null, so a player with no subscribers behaves as it does today.

The order matters. The comment on isUpdating says that a SetTarget call during a chase only swaps the target. If the event came before the flag was cleared, a handler calling SetTarget would swap the target of a loop that has already finished, and nothing would move. Clearing first lets the handler launch the next chase. There is one trap to document: if the value already counts as reached, the loop body never runs and the event fires before the launching call returns, so callers should subscribe first. A handler that keeps setting an already reached target would therefore recurse, which is the handler's responsibility.

Take a chase toward (10, 0, 0). Today it ends with isUpdating false and no signal; with the event, subscribers receive (10, 0, 0) once. If the target is swapped to (5, 0, 0) midway, they receive only (5, 0, 0). Tests should pin down both cases, a handler that sets a second target and gets a second notification, and silence when Stop interrupts a running chase.

@@ -30,6 +30,14 @@
 		/// which the running loop picks up, instead of starting a second loop.
 		/// </summary>
 		protected bool isUpdating;
+
+		/// <summary>
+		/// Raised when a chase ends because its target counts as reached, with that target.
+		/// A target swapped out during the chase is not reported, and a chase cut short by Stop
+		/// raises nothing. If the value already counts as reached when a chase is launched, this
+		/// is raised before the launching call returns, so subscribe before calling SetTarget.
+		/// </summary>
+		public event Action<T> Reached;
 
 		public static C NewSection<C> (GameObject obj, float curveStart, float curveEnd, float speed = 1, float acceralationTime = 0.8f) where C : SectionPlayer<T>
 		{
@@ -88,6 +96,14 @@
 				}
 			}
 			isUpdating = false;
+
+			// Raised only after isUpdating is cleared, so that a handler can call SetTarget and
+			// launch the next chase instead of swapping the target of this finished one.
+			var handler = Reached;
+			if (handler != null)
+			{
+				handler(target);
+			}
 		}
 
 		public abstract void UpdateValue (float outputSpeed);
